The filter builder can only express conditions that must all hold. A search for records whose property equals one of several values, or that meet either of two combinations of conditions, cannot be built with it, and adding the same property twice gives a filter that no record can satisfy. Please let callers state alternatives: a property matching any of a list of values, and groups of conditions joined by or, with and-groups usable inside them. Groups must combine correctly with the other conditions. An empty list or group should add no condition. Filters built today must come out unchanged.

The builder keeps a flat list of strings in `_filters`. `AddFilter` delegates to `AddFilterOperation` with `ODataOperator.Equal`, that method formats path, operator label and literal into one clause, and `ToString` joins everything with a hard-coded " and ". The class summary says as much: every condition is joined by and. There is no way to say or, and no way to put brackets around part of the filter.

The gap shows as soon as a search form offers more than one choice for a property. Suppose a caller wants records whose Name is abc or def and calls `AddFilter(p => p.Name, "abc")` and then `AddFilter(p => p.Name, "def")`. Today `ToString` returns `Name eq 'abc' and Name eq 'def'`. That is a well-formed filter, so nothing complains, but a single-valued property cannot equal both and the search comes back empty. The caller's only escape is to write the string by hand, which gives up the path building and literal formatting that the class exists for.

What I want is a clause that is itself a small filter. The natural shape is to reuse the class: a group is another `ODataFilterCreator<T>` whose clauses are joined by or, and once it is filled its text becomes one entry in the outer `_filters`. So the joining text moves into a field, `_separator`, which starts as " and ", and `ToString` uses that field. `AddAnyGroup` takes a callback, hands it a fresh creator whose separator is " or ", and appends the result. `AddAllGroup` does the same with the default separator, so a caller can write either of two combinations by placing and-groups inside an or-group.

I considered a simpler route, a flag or an extra argument on `AddFilter` saying that this clause joins the previous one with or. It reads easily for two clauses, but in OData and binds tighter than or, so a flat mix such as A and B or C means something other than what the caller probably intends, and the result depends on call order. A group with explicit bounds avoids that. A public setting that turns a whole creator into an or-joined one is no better, because it still could not combine alternatives with the ordinary conditions around them.

The several-values case is common enough to deserve its own method, `AddFilterAny`, which takes the property and a sequence of values and fills an or-group through `AddFilter`. Each value therefore goes through the same path and literal code as a single comparison. With abc and def it gives `(Name eq 'abc' or Name eq 'def')`, and with an earlier `AddFilter(p => p.Title, "x")` on an entity with such a property the whole filter is `Title eq 'x' and (Name eq 'abc' or Name eq 'def')`. The brackets carry the meaning there: without them the Title condition would apply only to the first alternative.

Brackets are needed only when a group holds more than one clause. A group with exactly one clause is either a plain comparison or a nested group that already carries its own brackets, so I append it as it stands. One value passed to `AddFilterAny` then gives `Name eq 'abc'`, the same text as `AddFilter` with that value. An and-group inside an or-group does not strictly need brackets, given the precedence, but I keep them under the same rule because they are harmless and make the filter easier to read.

The empty group needs a decision. Strictly, any of nothing is false, and one could argue that an empty list should match no record. In a search form, though, no choice ticked normally means no restriction, and an empty pair of brackets would be invalid filter syntax. I let an empty group append nothing, and I state that in the doc comments and the header, since a caller who wants no results for an empty list has to handle that before calling. It also follows that with no values the property is never turned into a path, so a bad lambda goes unnoticed in that case.

Because the callback fills a separate creator, the outer list is touched only after the callback returns. If the callback throws, the outer filter is left as it was. The group's text is taken at that moment, so a caller who holds on to the group object and adds to it later changes nothing in the outer filter. That is acceptable for a callback whose whole purpose is to fill the group.

Existing callers should see no difference. The view models create the class with no arguments and pass `ToString()` to a query's `Filter`, and I add no constructor, so that creation still compiles. The separator of a creator made that way is always " and ", so the joined text is identical, and an empty creator still yields an empty string. The field is private and only `AddAnyGroup` sets it to anything else, so no caller can end up with an or-joined top level.

Tests should pin the exact strings: two plain clauses still joined by and; two values giving the bracketed or form; a plain clause followed by that group; one value giving no brackets; no values leaving the filter empty, and leaving no stray and when other clauses exist. One nested case matters too, an or-group holding a two-clause and-group beside a single comparison, expected as `((A and B) or C)` with real comparisons in place of the letters. I would also check that a throwing callback leaves the outer filter alone.

@@ -1,7 +1,8 @@
 /*
  * Collects comparison clauses from property lambdas and joins them into one $filter string. Each
- * add call appends one clause, and ToString can be read at any time, giving an empty string before
- * any clause is added.
+ * add call appends one clause, which may be a whole group of clauses joined by "or" or "and"; an
+ * empty group appends nothing. ToString can be read at any time, giving an empty string before any
+ * clause is added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// ODataの$filterの条件式を組み立てるクラスです。
-    /// 追加した条件はすべて and で結ばれます。
+    /// 追加した条件は and で結ばれます。
+    /// or で結ぶ条件は AddFilterAny や AddAnyGroup でグループとして追加します。
     /// </summary>
     /// <typeparam name="T">検索するエンティティの型</typeparam>
     public class ODataFilterCreator<T>
     {
         private readonly List<string> _filters = new List<string>();
+
+        // The text ToString puts between clauses. Only a group made by AddAnyGroup uses " or ".
+        private string _separator = " and ";
 
         /// <summary>
         /// プロパティの値が一致する条件を追加します。
@@ -27,6 +32,22 @@
         public void AddFilter<TValue>(Expression<Func<T, TValue>> property, TValue value)
         {
             this.AddFilterOperation(property, value, ODataOperator.Equal);
+        }
+
+        /// <summary>
+        /// プロパティの値がいずれかの値と一致する条件を追加します。値が1つもなければ何も追加しません。
+        /// </summary>
+        /// <param name="property">プロパティ(p => p.Name や p => p.PlayerCharacter.Role)</param>
+        /// <param name="values">値の一覧</param>
+        public void AddFilterAny<TValue>(Expression<Func<T, TValue>> property, IEnumerable<TValue> values)
+        {
+            this.AddAnyGroup(group =>
+            {
+                foreach (var value in values)
+                {
+                    group.AddFilter(property, value);
+                }
+            });
         }
 
         /// <summary>
@@ -43,11 +64,42 @@
         }
 
         /// <summary>
+        /// or で結ばれる条件のグループを追加します。グループが空なら何も追加しません。
+        /// </summary>
+        /// <param name="build">グループに条件を追加する処理</param>
+        public void AddAnyGroup(Action<ODataFilterCreator<T>> build)
+        {
+            this.AddGroup(new ODataFilterCreator<T> { _separator = " or " }, build);
+        }
+
+        /// <summary>
+        /// and で結ばれる条件のグループを追加します。グループが空なら何も追加しません。
+        /// </summary>
+        /// <param name="build">グループに条件を追加する処理</param>
+        public void AddAllGroup(Action<ODataFilterCreator<T>> build)
+        {
+            this.AddGroup(new ODataFilterCreator<T>(), build);
+        }
+
+        private void AddGroup(ODataFilterCreator<T> group, Action<ODataFilterCreator<T>> build)
+        {
+            build(group);
+            if (group._filters.Count == 0)
+            {
+                return;
+            }
+            // "and" binds tighter than "or", so a group of several clauses needs parentheses. A
+            // single clause is a comparison or an already parenthesised group.
+            var text = group.ToString();
+            this._filters.Add(group._filters.Count > 1 ? "(" + text + ")" : text);
+        }
+
+        /// <summary>
         /// $filterの条件式を取得します。
         /// </summary>
         public override string ToString()
         {
-            return string.Join(" and ", this._filters);
+            return string.Join(this._separator, this._filters);
         }
 
         /// <summary>
